Friend rows print the last login date exactly as it arrives, so players have to work out for themselves how long a friend has been away. The class already has Japanese wording for elapsed time ("3時間前", "1週間以上前"), but the label does not use it.

Show the last login as elapsed time in that wording, and keep it correct while the list stays open and after the app returns from the background. Text that is not a full date and time, or a login clearly ahead of the device clock, should still appear as it was sent. Reused rows must show the new friend's time.

The row fills its last-login label by assigning Data.lastLoginDate straight to LastPlayTime.text. Whatever string the data carries is what the player reads. For a friend list the useful information is how recently someone played, and a raw timestamp leaves that subtraction to the reader.

The wording for the better display already exists. GetLastLoginText turns a time span into days, hours, minutes or "ログイン中", with a fixed text for anything past seven days. It cannot take what the row holds, though: it wants a long, while the data provides a string. Its parameter is called dateTimeMillis, yet it goes into the DateTime constructor, which reads ticks. A present-day millisecond value such as 1,715,000,000,000 would land about two days into year 1 and always come out as "1週間以上前". So the missing piece is a trustworthy route from the string to a DateTime, and the helper should take DateTime values rather than a number with an ambiguous unit.

I considered keeping the long parameter and converting the string to ticks first. That only adds a round trip and keeps the misleading name alive. The method is private to the class, so changing its parameters cannot break another file. Passing the current time in as well makes the wording a function of its two arguments, and the caller can use the same instant for its own check on the login time.

For reading the string I prefer an exact parse against a short list of full date-and-time shapes over a lenient DateTime parse. A lenient parse accepts fragments: "12:30" becomes today at half past twelve, and a bare month and day gets the current year. Both would produce a confident but invented elapsed time. With exact shapes, anything unexpected fails the parse and the label shows the string as it does today. That also covers data whose text has already been made readable before it arrives, and a null string, which fails the parse without throwing and is then assigned as it is now.

The shapes I accept are dashes or slashes with a space before the time, and the ISO form with a T and an optional offset. I use the invariant culture so the device's language cannot change the meaning of the separators. A value with an offset is converted to local time by the parse; one without is taken as local time, which matches the helper's use of DateTime.Now. Whether the server really sends local time without an offset still has to be checked, because a mismatch would shift every elapsed time by the same number of hours.

That doubt is one reason to treat future times with care. Under the present helper every negative span falls through to "ログイン中", because Days, Hours and Minutes all fail their greater-than-zero tests. A login dated three days ahead would claim the friend is online now. A small lead is normal, since device clocks drift, so up to five minutes ahead still counts as logged in. Beyond that I don't trust the comparison, and the row shows the date as sent, which is at least not false.

Take a friend whose string is "2024-05-10 12:00:00" while the device clock reads 15:20 on the same day. Today the label shows "2024-05-10 12:00:00". With the new behaviour the span is three hours and twenty minutes and the label shows "3時間前". If the string is "2024-05-10 15:30:00" at that same moment, the login is ten minutes ahead, over the tolerance, and the label keeps the raw text. At "2024-05-10 15:23:00" it is three minutes ahead and reads "ログイン中".

Elapsed time brings a problem the raw date never had: it goes stale. The label is assigned inside the block that ends by setting Inited, so it is written once per data assignment. A row reading "ログイン中" would go on saying so for as long as the screen stays open. The text therefore has to be renewed while the row is alive, and Update is the natural place because it already runs a recurring check on the sent state after the rebuild block.

Renewing every frame would build a new string per row per frame for text that changes at most once a minute. I use a ten-second interval instead, so a label lags a boundary by roughly ten seconds at worst. Calculating the exact moment of the next change would save a few calls, but it needs separate arithmetic for minutes, hours and days and goes wrong if the device clock is adjusted meanwhile. A fixed interval corrects itself on the next pass.

The interval runs on unscaled time, so a paused or slowed game does not freeze the labels. Unscaled time may not count the period an app spends in the background, and that is exactly when a label can be hours out. On resume I therefore clear the scheduled time, and the next Update renews the label at once. The same callback may also arrive at startup with a false argument. That is harmless, because the renewal in Update additionally requires Inited and a successfully read login time.

Reused rows need no separate path. The rebuild block reads the login date again for each new data assignment, replacing both the stored time and the flag that says whether it is usable. A row that moves from a friend with a readable date to one without therefore drops the old time and shows the new raw text. The renewal works from the stored values rather than from Data, so it cannot trip over data being cleared later, and it stays idle while Inited is false.

The wording boundaries stay where they are. Exactly seven full days is still "7日前", because the test is strictly greater than seven, and the fixed text starts at eight. I flatten the nested branches into early returns, which puts the order of the tests in plain sight without altering any result for past logins.

Other screens keep working with rows as before. They read fields such as friendId, playerName and sent from the row's data, and the list refills rows through UpdateData, whose contract does not move. Data.lastLoginDate itself is never rewritten; only the label changes. The one visible difference is the label text, on every kind of row, since the rebuild block does not vary this label by item type.

Tests should pin down the helper with fixed pairs of times: 59 seconds gives "ログイン中", 60 seconds "1分前", 23 hours "23時間前", seven days "7日前" and eight days "1週間以上前". At row level they should check that an unreadable string and a date ten minutes ahead both stay as sent, that refilling a row replaces the previous friend's time, and that a row left open moves from "ログイン中" to "1分前" without new data. A resume from the background should renew the label on the following Update.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using System.Globalization;
 
 namespace Friend
 {
@@ -37,6 +38,21 @@
         [UnityEngine.SerializeField]
         private Sprite[] BtnImages = new Sprite[3];
 
+        // Only a full date and time can be turned into an elapsed time. K also accepts a value
+        // without an offset; such a value is taken as the device's local time.
+        private static readonly string[] LoginDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+        };
+
+        // A login time further ahead of the device clock than this is not trusted.
+        private static readonly System.TimeSpan LoginClockTolerance = System.TimeSpan.FromMinutes(5);
+
+        // Seconds between two renewals of the elapsed login time.
+        private const float LoginRefreshInterval = 10f;
+
         // The labels' first texts, kept as the format strings for every later assignment.
         private string nameFormat, lvFormat, commentFormat;
 
@@ -63,6 +79,12 @@
             set;
         }
        
+        // The login date as sent, the time read from it, and when its label is renewed next.
+        private string loginDateText;
+        private System.DateTime loginTime;
+        private bool hasLoginTime;
+        private float nextLoginRefresh;
+
         void Update()
         {
             // Runs once per data assignment; Update keeps being called, so without the Inited flag
@@ -117,7 +139,8 @@
                 }
 
                 Comment.text = string.Format(commentFormat, comment);
-                LastPlayTime.text = Data.lastLoginDate;
+                // Replaces the previous friend's login time on a reused row as well.
+                SetLastLogin(Data.lastLoginDate);
 
                 // Removing before adding keeps exactly one listener on both buttons even after
                 // this block runs again for new data.
@@ -137,6 +160,13 @@
                 Inited = true;
             }
 
+            // The elapsed time goes stale while the row stays open, so it is renewed at intervals.
+            // A rebuild above has already scheduled the next renewal.
+            if (Inited && hasLoginTime && Time.unscaledTime >= nextLoginRefresh)
+            {
+                RefreshLastLogin();
+            }
+
             // Checked every frame so a row whose gift has already been sent stays disabled; a row
             // reused for a friend with sent == 0 was enabled again above.
             if (Data != null && Data.itemType == FriendItemType.FRIEND_LIST)
@@ -149,6 +179,18 @@
 
         }
 
+        /// <summary>
+        /// Unscaled time may not count the time spent in the background, so the first Update after
+        /// resuming renews the elapsed login time without waiting for the interval.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                nextLoginRefresh = 0f;
+            }
+        }
+
         void BtnAction()
         {
             SoundManager.PlaySE(SE.UI_TAP);
@@ -193,32 +235,70 @@
         }
 
         /// <summary>
-        /// The argument is passed to the DateTime constructor, which takes ticks, not milliseconds.
-        /// Spans over 7 days give one fixed text; under one minute counts as logged in.
-        /// </summary>
-        string GetLastLoginText (long dateTimeMillis) {
-			System.DateTime n = System.DateTime.Now;
-			System.DateTime d = new System.DateTime (dateTimeMillis);
-			System.TimeSpan span = n - d;
-
-			if (span.Days > 0) {
-                if (span.Days > 7)
-                {
-                    return "1週間以上前";
-                }
-                else
-                {
-                    return span.Days + "日前";
-                }
+        /// Reads the login time out of the date text and shows it on the label.
+        /// </summary>
+        void SetLastLogin(string dateText)
+        {
+            loginDateText = dateText;
+            hasLoginTime = System.DateTime.TryParseExact(
+                dateText,
+                LoginDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out loginTime);
+
+            RefreshLastLogin();
+        }
+
+        /// <summary>
+        /// Shows the time elapsed since the login, or the date text as it was sent when it is not
+        /// a full date and time or lies too far ahead of the device clock.
+        /// </summary>
+        void RefreshLastLogin()
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (hasLoginTime && loginTime - now <= LoginClockTolerance)
+            {
+                LastPlayTime.text = GetLastLoginText(loginTime, now);
+            }
+            else
+            {
+                LastPlayTime.text = loginDateText;
+            }
+
+            nextLoginRefresh = Time.unscaledTime + LoginRefreshInterval;
+        }
+
+        /// <summary>
+        /// Spans of 8 days or more give one fixed text; under one minute counts as logged in, and
+        /// so does a login time ahead of now.
+        /// </summary>
+        string GetLastLoginText(System.DateTime login, System.DateTime now)
+        {
+            System.TimeSpan span = now - login;
+
+            if (span.Days > 7)
+            {
+                return "1週間以上前";
+            }
+
+            if (span.Days > 0)
+            {
+                return span.Days + "日前";
+            }
 			    
-			} else if (span.Hours > 0) {
-				return span.Hours + "時間前";
-			} else if (span.Minutes > 0) {
-				return span.Minutes + "分前";
-			} else {
-				return "ログイン中";
-			}
-		}
+            if (span.Hours > 0)
+            {
+                return span.Hours + "時間前";
+            }
+
+            if (span.Minutes > 0)
+            {
+                return span.Minutes + "分前";
+            }
+
+            return "ログイン中";
+        }
 
         /// <summary>
         /// ハッパー送信のボタンを無効にする
